Statues whose unlock mode is not AUTO draw their fighter group from the server day of the year, so the offered group can change every midnight. Designers cannot keep one offer running for a few days or a week, which rules out longer promotions. Let each statue asset set how many days its draw lasts. Existing assets must keep their daily change, and AUTO must stay as it is.

In GetUnlockGroupContent, every mode other than AUTO passes two things to RandomGroupToBeUnlockeByInApp: the HQ level and the server's DayOfYear. The day is the only input that moves with time, and it moves every day. The pace of the offer is therefore fixed in code, and the only serialized setting next to it is m_unlockMode, which picks the kind of lookup and says nothing about duration. The need is a per-asset length for the draw, with one day as the starting value.

I want to keep the table call as it is and change only the number it receives. A new UnlockMode value for a weekly draw would cover just one length, and it would mix duration with the choice of lookup. Teaching the table about durations would move a per-statue decision into shared data. An integer on the asset, one by default, is smaller and covers any length. Assets saved before the field exists should take the initialiser's value when Unity loads them, so they stay on the daily change without being touched.

The number to pass is the index of the period, counted from one: subtract one from the day, divide by the length in whole numbers, add one. With a length of 7, days 10 and 14 give 10 and 14 today; under the new arithmetic both give 2, and day 15 gives 3. With a length of 1, day 10 still gives 10, so the default passes exactly the present value. Passing the first day of the period would also hold the draw steady, but it would move in steps of seven. If the table picks by remainder, which I have not checked, a list of seven groups would then never rotate. Consecutive indices avoid that risk, and they stay within 1 to 366, the range the table already receives.

The year boundary needs a decision. Because the count rests on the day of the year, it restarts on 1 January and the last period may be short: with a length of 7, day 365 opens period 53 and the next year begins again at 1. Counting days from a fixed date would remove the short period, but it would feed the table much larger numbers and alter the daily draw for existing assets, so I accept the restart and say so in a comment. The HQ level is still an input too, so a player who levels up in the middle of a period may see another group; the setting holds only the day part steady.

A length of zero would divide by zero. The inspector range keeps designers between 1 and 366, but a hand-edited asset can get past that, so the calculation also clamps to at least one. NONE shares the branch with RANDOM and so follows the setting as well, while AUTO never reads it. Tests should pin that length 1 returns the day unchanged for 1 and 366, that length 7 changes between days 7 and 8, and that zero behaves like 1.

@@ -12,6 +12,12 @@
     enum UnlockMode { NONE, AUTO, RANDOM }
 
     [SerializeField] UnlockMode m_unlockMode;
+
+    // Length in server days of one draw. Not used in AUTO mode, where the day plays no part.
+    // 1 gives a new draw every day.
+    [Tooltip("Number of days the drawn group is kept before the next draw (ignored in AUTO mode)")]
+    [Range(1, 366)]
+    [SerializeField] int m_rotationDays = 1;
 
     public override string CanApplyReward(RewardCollection _reward, bool _force)
     {
@@ -54,11 +60,21 @@
             unlock = table.SearchNextGroupToBeUnlockeByInApp(hqLevel);
         else
         {
-            // NONE and RANDOM both land here; the server day of the year (1 to 366) goes to the
-            // table along with the HQ level.
-            int day = TimeManager.Instance.GetServerTime().DayOfYear;
-            unlock = table.RandomGroupToBeUnlockeByInApp(hqLevel, day);
+            // NONE and RANDOM both land here; the rotation period that holds the server day of the
+            // year goes to the table along with the HQ level.
+            int dayOfYear = TimeManager.Instance.GetServerTime().DayOfYear;
+            unlock = table.RandomGroupToBeUnlockeByInApp(hqLevel, GetRotationPeriod(dayOfYear));
         }
         return unlock;
     }
+
+    // Number of the rotation period that holds the given day of the year, counted from 1. With a
+    // rotation of one day this is the day itself. The count restarts on January 1st, so the last
+    // period of a year can be shorter than the others.
+    int GetRotationPeriod(int dayOfYear)
+    {
+        // The inspector range does not protect against an asset edited by hand.
+        int rotationDays = Mathf.Max(1, m_rotationDays);
+        return (dayOfYear - 1) / rotationDays + 1;
+    }
 }
